A part with broken headers makes the multipart parser fail badly. A header line without a "name:" prefix makes parsing throw the regex engine's NotSupportedException, which says nothing about the data. The parser is also left holding that part's headers and stream. A part that ends before the empty line that closes its headers is still raised as a response, with empty content.

Malformed parts should be skipped, and the other parts in the block should still be delivered. Afterwards a FormatException should name the part and the problem. An empty boundary should be rejected at construction.

ProcessHeaderLine matches each header line against regexHeaderLine and then guards with `m != null`. That guard never fires, because Regex.Match returns a failed Match rather than null. When a line has no `name:` in it, m.Result("${id}") is called on a failed match, which throws NotSupportedException. The only catch around it is for ArgumentException, which exists so duplicate keys are ignored. So any stray line in the header section, such as a body that starts without the blank line, escapes out of ProcessEmbeddedData and out of the parse call. The message is about calling Result on a failed match and gives the caller nothing to act on.

That exception does more harm than the bad message, because it aborts ProcessEmbeddedData before the reset at the end of the lastChunk block runs. _contentStream, _headers, _responseState and _headerLine all keep the broken part's state. The content stream has not been rewound either, so later writes would add to it. The next part therefore does not start clean.

A second case is quieter. When a part reaches its end while _responseState is still BoundaryCRLF, InHeaderLine or AfterCR, the lastChunk block rewinds an empty stream and raises ResponseReady anyway. This happens when a part has header lines but no empty line after them, or when two delimiters follow each other. One caller does `e.Headers["Content-Type"]` and then builds an image from the stream. Such an event therefore turns into a KeyNotFoundException or an image decoding error far from the real cause.

I want three outcomes. Malformed parts are not handed to the handler. The parser resets exactly as it does after a good part. The caller is told which part was bad and why. The question is where to throw. Throwing from inside ProcessEmbeddedData at the end of a part would abort ParseMultipartContent in the middle of its loop. Every part after the bad one in the same block would be lost, and the delimiter bookkeeping in that loop would be interrupted halfway. Instead I record the problem and let the block run to completion. The exception is thrown only at the very end of ParseMultipartContent, after its final call for the open part's bytes, and it is a FormatException.

Per part, I keep a message in _partError, set through a small SetPartError helper. The helper keeps only the first problem of a part and prefixes it with the part number, counted from 1 in _partNumber. Once _partError is set, the while loop in ProcessEmbeddedData stops consuming, so the rest of that part's bytes are dropped rather than parsed as more bogus headers. At lastChunk, a part that is not in InContent also gets an error ("it ends before the empty line that closes its headers"). The event is raised only when _partError is still null. Otherwise the message goes into _pendingError, unless one is already there, and _skippedParts is counted. Either way the stream, headers, state and header buffer are replaced as before, _partError is cleared and _partNumber moves on. At the end of ParseMultipartContent, a pending error is cleared and then thrown. If more than one part was skipped, the message mentions how many more. Clearing before throwing means the parser is ready for the next block.

For ProcessHeaderLine I change the guard to m.Success and add an else branch that reports the line. I shorten the line to 60 characters plus "..." first, because a part whose body is missing its blank line would otherwise put a large piece of binary into the message. The duplicate-key catch stays exactly as it is.

The constructor gets one check. With an empty or null boundary, _boundary becomes "----", and the delimiter is its first two characters. Every "--" in the body would then be taken for a delimiter. One caller takes the boundary from a regex result, which is an empty string when the group did not match. So an ArgumentException naming "boundary" is far easier to diagnose than garbage parts. I leave other boundary rules, such as length limits, alone, because real cameras may not follow them and rejecting them would break working streams.

Take boundary "frame" and one block: "--frame\r\nContent-Type: text/plain\r\nhello\r\n--frame\r\nContent-Type: text/plain\r\n\r\nhi\r\n--frame--\r\n". Today, when the first part is processed, "hello" goes to ProcessHeaderLine. The match fails, Result throws NotSupportedException, the parse call ends there, and the second part is never delivered. With the new code, the first part is dropped and the second part's event fires with Content-Type "text/plain" and content "hi" plus the line break before the closing delimiter. After the block, ParseMultipartContent throws a FormatException reading: Multipart part 1 was skipped because its header line "hello" has no field name followed by ':'.

Second example: "--frame\r\nContent-Type: text/plain\r\n--frame\r\n…". Today the first part raises ResponseReady with the header and an empty stream. Now no event is raised for it, and the exception reads: Multipart part 1 was skipped because it ends before the empty line that closes its headers.

What callers notice: well-formed streams behave exactly as before. Malformed input now throws FormatException instead of NotSupportedException, and it does so after the block instead of in the middle of it. A headerless or unterminated part no longer reaches the handler. An empty boundary fails at construction. The public ProcessEmbeddedData does not throw by itself. A direct caller of it would only see the error on the next ParseMultipartContent call, but the program probably calls only ParseMultipartContent. Exceptions thrown by a ResponseReady handler are a separate matter and stay as they are. I also update the file's opening comment and the comment above the lastChunk block, since both would otherwise say that every part raises ResponseReady.

Tests should cover these cases:
- A malformed part followed by a good part in one block: the good part is delivered, the FormatException names part 1, and a following block parses normally.
- A bad header line whose terminating line break only arrives in the next block: the error surfaces at the end of that later block.
- Two bad parts in one block: the message counts one more.
- A part with headers but no empty line: no event and the "ends before" message.
- The constructor with an empty string: ArgumentException with ParamName "boundary".

@@ -1,9 +1,11 @@
 /*
  * Splits a multipart body, fed in blocks of any size, into its parts and raises ResponseReady once
- * per part with that part's headers and content. ParseMultipartContent finds delimiters byte by
- * byte, keeping match progress across calls, and passes each part's bytes to ProcessEmbeddedData.
- * That method's state machine skips the rest of the delimiter line, collects header lines up to
- * the empty line, then copies the content.
+ * per well-formed part with that part's headers and content. ParseMultipartContent finds delimiters
+ * byte by byte, keeping match progress across calls, and passes each part's bytes to
+ * ProcessEmbeddedData. That method's state machine skips the rest of the delimiter line, collects
+ * header lines up to the empty line, then copies the content. A part with a header line that has
+ * no field name, or that ends before its empty line, is skipped; once the whole block has been
+ * parsed, ParseMultipartContent throws a FormatException that names the first such part.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,15 @@
 		Stream _contentStream;
 		ResponseHeaders _headers;
 
+		// Number of the part being parsed, counted from 1, for error messages.
+		int _partNumber = 1;
+		// Why the current part is malformed, or null while it is fine.
+		string _partError;
+		// The first malformed part of the current block and how many were skipped, reported at
+		// the end of ParseMultipartContent.
+		string _pendingError;
+		int _skippedParts;
+
 		enum ResponseState
 		{
 			BoundaryCRLF, InHeaderLine, AfterCR, InContent
@@ -67,6 +78,9 @@
 
 		public MultipartParser(string boundary)
 		{
+			if (String.IsNullOrEmpty(boundary))
+				throw new ArgumentException("The multipart boundary is empty; every \"--\" in the body would be taken for a delimiter.", "boundary");
+
 			// For boundary "xyz" this is "--xyz--", 7 characters: the first 5 form the delimiter
 			// between parts, and all 7 form the closing one.
 			_boundary = "--" + boundary + "--";
@@ -139,6 +153,18 @@
 			{
 				ProcessEmbeddedData(data, startPos, (_boundaryPos > 0 ? endPos : data.Length) - startPos, false);
 			}
+
+			// Malformed parts are reported only now, so the parts after them in this block have
+			// already been delivered and the parser is ready for the next block.
+			if (_pendingError != null)
+			{
+				string message = _pendingError;
+				if (_skippedParts > 1)
+					message += " " + (_skippedParts - 1) + " more malformed part(s) in this block were skipped as well.";
+				_pendingError = null;
+				_skippedParts = 0;
+				throw new FormatException(message);
+			}
 		}
 
 		/// <summary>
@@ -146,7 +172,8 @@
 		/// </summary>
 		public void ProcessEmbeddedData(byte[] data, int offset, int count, bool lastChunk)
 		{
-			while (count > 0)
+			// Once the current part is known to be malformed, the rest of its bytes are dropped.
+			while (count > 0 && _partError == null)
 			{
 				switch (_responseState)
 				{
@@ -224,24 +251,39 @@
 				}
 			}
 
-			// The stream is rewound for the handler and then replaced, so each event keeps its own
-			// stream and headers.
+			// A complete part is rewound for the handler; a malformed one is recorded instead of
+			// raised. Either way the stream and headers are then replaced, so each event keeps its
+			// own stream and headers and the next part starts clean.
 			if (lastChunk)
 			{
-				_contentStream.Seek(0, SeekOrigin.Begin);
-
-				OnResponseReady(new MultipartResponseReadyEventArgs(_headers, _contentStream));
+				if (_partError == null && _responseState != ResponseState.InContent)
+					SetPartError("it ends before the empty line that closes its headers");
+
+				if (_partError == null)
+				{
+					_contentStream.Seek(0, SeekOrigin.Begin);
+
+					OnResponseReady(new MultipartResponseReadyEventArgs(_headers, _contentStream));
+				}
+				else
+				{
+					if (_pendingError == null)
+						_pendingError = _partError;
+					_skippedParts++;
+				}
 				_contentStream = new MemoryStream();
 				_headers = new ResponseHeaders();
 				_responseState = ResponseState.BoundaryCRLF;
 				_headerLine.Length = 0;
+				_partError = null;
+				_partNumber++;
 			}
 		}
 
 		private void ProcessHeaderLine(string line)
 		{
 			Match m = regexHeaderLine.Match(line);
-			if (m != null)
+			if (m.Success)
 			{
 				try
 				{
@@ -254,6 +296,21 @@
 					// if there are duplicate keys, just ignore the second one
 				}
 			}
+			else
+			{
+				// Result would throw on a failed match, so a line without "name:" is reported as a
+				// malformed part instead; long lines are shortened for the message.
+				if (line.Length > 60)
+					line = line.Substring(0, 60) + "...";
+				SetPartError("its header line \"" + line + "\" has no field name followed by ':'");
+			}
+		}
+
+		private void SetPartError(string reason)
+		{
+			// Only the first problem of a part is kept, since the rest of the part is not parsed.
+			if (_partError == null)
+				_partError = "Multipart part " + _partNumber + " was skipped because " + reason + ".";
 		}
 
 		protected virtual void OnResponseReady(MultipartResponseReadyEventArgs e)
